The typed-key test spells out every single key press and then reads the selected row in a separate statement, so the same pair of lines recurs throughout and a prefix such as "pa" is broken into letters. Make it read as text typed and row selected, so that a new case is short to add. Every key sequence and every expected row must stay as it is.

UserList has a Type method that takes one char and passes it to OnKeyPress in a new KeyPressEventArgs. It returns nothing, so the test has to follow it with an assertion on list.SelectedIndex each time. That gives five assertions on the same property and six separate key presses. The repetition comes from the shape of the helper: it covers the smallest step of the input, while the test is about a typed text and the row it leads to.

I want Type to accept a string, send its characters in order through the same OnKeyPress call, and return SelectedIndex once the last one is handled. Each check then becomes one assertion with the expected row on the left and the typed text on the right. The other option is a helper that types and asserts together, but that puts the assertion inside the list class and hides it from the test body. Keeping a char version beside the string version is not worthwhile either, since a one-letter string says the same thing.

Two inputs show that the checks keep their meaning. In Standard mode the test now sends 'b' and expects SelectedIndex 0, then sends 'b' again and expects 1. With the new form, Type("b") sends one key and returns the index to compare with 0, and the second Type("b") is compared with 1. In Extended mode the test now sends 'p' and 'a' in two statements and looks at the index only after the second, expecting 2. Type("pa") sends the same two keys in the same order and also reads the index only after 'a', so the comparison with 2 happens at the same point.

The step where "pax" matches nothing needs some care. It has to remain its own call after "pa", because the test first confirms that row 2 is selected and then that a further x leaves it selected. Typing "pax" in one go would drop the first of those checks. For the same reason the three Standard presses stay as three calls, as typing "bbB" at once would only check the final row. The comment above the Extended part can then explain both steps, which makes the trailing remark on the x line unnecessary. An empty text would send no key and just return the current index, which is harmless, and no case here uses it.

Nothing else should have to move. The signature of Type changes, but all the calls in this test change with it, and UserList is declared without an access modifier as a helper for these tests. LayoutTests takes only the Cities table from this class, and that stays untouched. No new test is called for: the five existing expectations, 0, 1, 3, 2 and 2, already pin the behaviour, and they should hold exactly as before.

@@ -16,7 +16,16 @@
 		/// <summary>A list driven through its own protected key and mouse handlers.</summary>
 		sealed class UserList : C1List
 		{
-			public void Type(char c) => OnKeyPress(new KeyPressEventArgs(c));
+			/// <summary>
+			/// Presses the keys of the text one after another and returns the index of the row that
+			/// is selected after the last one.
+			/// </summary>
+			public int Type(string keys)
+			{
+				foreach (char c in keys)
+					OnKeyPress(new KeyPressEventArgs(c));
+				return SelectedIndex;
+			}
 
 			/// <summary>
 			/// Replays a whole click, from down and up through MouseClick and Click; the header
@@ -87,20 +96,14 @@
 				ui.Pump();
 				// In Standard mode each key finds the next row after the current one that starts
 				// with that letter: Berlin, then Bonn, then bordeaux.
-				list.Type('b');
-				Assert.Equal(0, list.SelectedIndex);
-				list.Type('b');
-				Assert.Equal(1, list.SelectedIndex);
-				list.Type('B');
-				Assert.Equal(3, list.SelectedIndex);
+				Assert.Equal(0, list.Type("b"));
+				Assert.Equal(1, list.Type("b"));
+				Assert.Equal(3, list.Type("B"));
 				// Extended mode joins keys into one prefix, so p then a gives pa, which selects
-				// Paris.
+				// Paris. A further x gives pax, which matches nothing and leaves Paris selected.
 				list.MatchEntry = MatchEntryEnum.Extended;
-				list.Type('p');
-				list.Type('a');
-				Assert.Equal(2, list.SelectedIndex);
-				list.Type('x');                                  // "pax" matches nothing
-				Assert.Equal(2, list.SelectedIndex);
+				Assert.Equal(2, list.Type("pa"));
+				Assert.Equal(2, list.Type("x"));
 				ui.Pump();
 			}
 		}
